The close-page event arguments keep the same facts in more than one place. The close reason and whether it has been assigned are held separately and agree only because the setter updates both. The long factory signature is spelled out wherever the subtype registry is declared, read or filled, and the contract's own name is typed out again as text. Please simplify this so that each fact is stated once and the two halves of the close reason cannot drift apart. Nothing should change for callers: same public members and accepted factories, same JSON, same ToString text.

The class carries one piece of data of its own, the close reason, yet it stores it as two fields: _CloseReason for the value and _CloseReasonHasValue for whether anybody has assigned it. The setter writes both, the getter reads the first, CloseReasonHasValue reads the second, and AddMembers and ToString read the pair. Nothing is wrong with the results today, because the setter is the route by which the constructor and callers assign a reason. The weakness is that the link between the two fields lives only in two neighbouring statements, so a later method that writes _CloseReason directly would leave a reason that ToString reports as not set.

The second repetition is the factory type. A Func from a string-keyed dictionary to this contract is written out four times: twice in the _SubtypeFactories declaration, once for the local in ConvertFromJson and once for the parameter of RegisterSubtype. The declaration is so long that the interesting part, a dictionary from type name to factory, is hard to pick out. The third is smaller: the class name is a string literal in the SetValue call and again inside the ToString format, and a rename would have to find both.

For the close reason I want a single nullable field. A nullable value already is a value plus a flag, which is exactly what the two fields imitate by hand. The getter returns GetValueOrDefault(), the setter assigns the value, and CloseReasonHasValue returns HasValue. There is then no state in which the flag and the value disagree, and the setter has only one statement to get right.

The public property must stay of type ClosePageReasonDataContract and not become nullable. Changing it would be the more fashionable shape, but any caller that assigns the property to a plain variable or switches over it would probably need touching, and the request is for no visible difference. So the nullable stays private and the two public properties present it as they do now. AddMembers and ToString then read those two properties, which also keeps the type handed to builder.AddMember and to the Serialize lambda the same as before, so the compiler has no reason to infer something else there.

This relies on ClosePageReasonDataContract being a value type. Its conversion goes through JsonSerializedEnumConverters in both directions, so it is almost certainly an enum, and the question mark then means a real Nullable. The compiler settles the matter, because GetValueOrDefault and HasValue do not exist on a reference type, and a wrong assumption cannot slip through quietly.

Take a fresh instance made with the public constructor. Under the present lines _CloseReason holds the type's default and _CloseReasonHasValue is false, so CloseReason reads as the default, CloseReasonHasValue reads false, and ToString gives [CurrentPageSubscriptionClosePageEventArgsDataContract: CloseReason='<not set>']. Under the new lines the field is null, GetValueOrDefault() produces that same default, HasValue is false, and the format string with the name filled in yields the identical text.

The more delicate input is an explicit assignment of the default itself, as in args.CloseReason = default(ClosePageReasonDataContract). Today the setter stores the default and raises the flag, so CloseReasonHasValue is true and ToString prints that value in the quotes. With the nullable field the assignment wraps the value, so the field is not null even though its content equals the default; HasValue is true and the same text is printed. That case is why I would not derive the flag by comparing the reason with its default: the comparison would call an assigned default unassigned, and AddMembers would pass false where it passes true now.

For the factory type I choose a using alias inside the namespace and not a delegate type of its own. A named delegate would read just as well, but RegisterSubtype is public, and a variable of the existing Func type does not convert implicitly to a different delegate type, so a caller holding its factory that way would stop compiling. It would also sit badly with the forwarding to the base class that the comment in RegisterSubtype describes. An alias is only another spelling of the same Func, so the signature seen from outside is unchanged. Placing it inside the namespace lets it use the short names, since the file-level imports and the contract itself are both in scope there.

The class name becomes a private constant that is passed to SetValue and to String.Format. The nameof operator would be neater, but nothing here shows which language version the project builds with, and the surrounding code keeps to an older style, with the out variable declared ahead of the TryGetValue call. A constant works with any compiler and keeps the argument to SetValue the same string. In ToString the name moves out of the format and becomes argument zero, which shifts the close reason to argument one.

Two comments need care because they describe the mechanism I am replacing. The one in the JSON constructor says that the property sets CloseReasonHasValue, which suggests a flag being written; afterwards that value follows from the assignment. The one in AddMembers speaks of passing the has-value flag, and the useful thing to record there is why it is still passed: CloseReason alone cannot show that nothing was assigned, since it then reads as the default. The comment about the registry starting empty remains accurate as it stands.

I leave the lookup in ConvertFromJson alone apart from the type of its local. Its null check on typeValue is needed before TryGetValue, since a dictionary lookup rejects a null key. I also keep the converter lambdas as they are; shortening them to method groups could affect overload choice or type inference in SetValue and AddMember, and that gain is too small for the risk.

A test should pin the behaviour that has to survive: a new instance reports CloseReasonHasValue as false and prints <not set>, an instance given the default reason reports true and prints that reason, and a second assignment replaces the first. A factory held in a plain Func variable should still be accepted by RegisterSubtype and be reached by ConvertFromJson for its type name. Comparing the serialised output for an assigned and an unassigned reason before and after would cover AddMembers, where I expect no difference because it receives equal arguments in both cases.

@@ -12,6 +12,10 @@
 using PELMEDEX.ICWS.Ipa;
 namespace PELMEDEX.ICWS.Ipa
 {
+    // Builds this contract, or a subtype of it, from parsed JSON. This is an alias and not a
+    // delegate type of its own, so RegisterSubtype keeps accepting the plain Func.
+    using ClosePageEventArgsFactory = Func<IDictionary<string, object>, CurrentPageSubscriptionClosePageEventArgsDataContract>;
+
 /// <summary>
 	///  Event arguments for close page events.
 	/// </summary>
@@ -19,14 +23,19 @@
     {
        private const string _CloseReasonPropertyName = "closeReason";
     
-        private ClosePageReasonDataContract _CloseReason;
-        private bool _CloseReasonHasValue;
+        // The name of this contract as given to the JSON conversion and shown by ToString.
+        private const string _ContractName = "CurrentPageSubscriptionClosePageEventArgsDataContract";
+
+        // Null until a reason is assigned. An assigned default value is not null, so the two
+        // cases stay distinct.
+        private ClosePageReasonDataContract? _CloseReason;
     
 		/// <summary>
 		/// Starts empty and is filled only by RegisterSubtype, so until then ConvertFromJson builds
 		/// this class itself.
 		/// </summary>
-		private static readonly Dictionary<string, Func<IDictionary<string, object>, CurrentPageSubscriptionClosePageEventArgsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CurrentPageSubscriptionClosePageEventArgsDataContract>>();
+		private static readonly Dictionary<string, ClosePageEventArgsFactory> _SubtypeFactories =
+			new Dictionary<string, ClosePageEventArgsFactory>();
     
         public CurrentPageSubscriptionClosePageEventArgsDataContract()
         {
@@ -41,9 +50,9 @@
         {
 
             // The reason is converted by JsonSerializedEnumConverters and assigned through the
-            // CloseReason property, which sets CloseReasonHasValue.
+            // CloseReason property; CloseReasonHasValue follows from that assignment.
             json.SetValue(_CloseReasonPropertyName, (ClosePageReasonDataContract v) => { this.CloseReason = v; },
-                (o0) =>  JsonSerializedEnumConverters.ToClosePageReasonDataContract(o0), JsonBuilderOptions.Readonly, "CurrentPageSubscriptionClosePageEventArgsDataContract");
+                (o0) =>  JsonSerializedEnumConverters.ToClosePageReasonDataContract(o0), JsonBuilderOptions.Readonly, _ContractName);
             }
         
 
@@ -55,30 +64,23 @@
         
         public ClosePageReasonDataContract CloseReason
         {
-            get
-            {
-                return _CloseReason;
-            }
-            set
-            {
-                _CloseReason = value;
-                _CloseReasonHasValue = true;
-                
-            }
+            // Reads as the default value while no reason has been assigned.
+            get { return _CloseReason.GetValueOrDefault(); }
+            set { _CloseReason = value; }
         }
         /// <summary>
 		/// Gets a value that indicates if CloseReason has been set on this instance.
 		/// </summary>
         
-        public bool CloseReasonHasValue { get { return _CloseReasonHasValue; } }
+        public bool CloseReasonHasValue { get { return _CloseReason.HasValue; } }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // Writes base members first and then closeReason, using the matching
-            // JsonSerializedEnumConverters.Serialize, and passes the has-value flag so an
-            // unassigned reason can be told apart.
-            builder.AddMember(_CloseReasonPropertyName, _CloseReason, _CloseReasonHasValue, JsonBuilderOptions.Readonly, (o0) => (JsonSerializedEnumConverters.Serialize(o0)));
+            // JsonSerializedEnumConverters.Serialize. CloseReasonHasValue is passed along because
+            // an unassigned CloseReason reads as the default value and cannot be told apart alone.
+            builder.AddMember(_CloseReasonPropertyName, CloseReason, CloseReasonHasValue, JsonBuilderOptions.Readonly, (o0) => (JsonSerializedEnumConverters.Serialize(o0)));
             
         }
 
@@ -90,7 +92,7 @@
         public static CurrentPageSubscriptionClosePageEventArgsDataContract ConvertFromJson(IDictionary<string,object> json)
         {
 			var typeValue = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, CurrentPageSubscriptionClosePageEventArgsDataContract> factory;
+            ClosePageEventArgsFactory factory;
             // A name registered here reaches its factory, while anything else, including the
             // close-page URN itself, builds this class.
             if(typeValue != null && _SubtypeFactories.TryGetValue(typeValue, out factory))
@@ -100,7 +102,7 @@
         }
 
   
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string,object>, CurrentPageSubscriptionClosePageEventArgsDataContract> factory)
+        public static void RegisterSubtype(string typeName, ClosePageEventArgsFactory factory)
         {
             // Also registers with the base class, whose table then maps the name straight to this
             // factory.
@@ -112,8 +114,9 @@
 		public override string ToString()
 		{
   		    // Shows only the close reason; the inherited work item id is not part of this text.
-  		    return String.Format("[CurrentPageSubscriptionClosePageEventArgsDataContract: CloseReason='{0}']",
-				_CloseReasonHasValue ? Convert.ToString(_CloseReason) : "<not set>");
+  		    return String.Format("[{0}: CloseReason='{1}']",
+				_ContractName,
+				CloseReasonHasValue ? Convert.ToString(CloseReason) : "<not set>");
 
         }
 	}
